The encoder calibration dialog shows the freshly computed ratio as a bare number, and accepting it takes effect at once, however far it is from the ratio in use. One wrong digit in the typed distance can therefore become the saved calibration without any hint. Wherever the dialog shows the new ratio, it should also show the signed percentage change from the current ratio. If the change is more than 10 percent, accepting should first ask the user to confirm. Declining should leave the dialog open and the ratio in use untouched, so the distance can be corrected.

The dialog exists to replace one number, the encoder ratio on the main form, with a better one. Today the new value is formatted with RATIOFMT, which gives six decimals and nothing else, and clicking accept goes straight to detaching the state handler and assigning _newRatio to mainFrm.EncoderRatio. According to the file's own header, that value is also written to EncoderRatio.dat, so a bad result outlives the session.

The weak link is the typed distance. The ratio comes out of CalculateNewRatio, which opens a FrmNumericKeyboard on tbUpdatedDistance, so a person enters one of the inputs by hand. An extra or missing digit probably shifts the ratio by about a factor of ten, and a wrong unit could shift it by some other large factor. Nothing on the accept path compares the outcome with the ratio in use, although that ratio is right there on mainFrm.

I want two things that support each other. The first is passive: next to the new ratio, show how far it has moved. The second is active: when the move is large, ask before accepting. The percentage alone is easy to skip past, and a question alone would arrive without the user having seen any sign of it earlier. Both rest on the same calculation, so one small helper, RatioChangePercent, feeds the label, the question and the threshold test.

For the reference value I read mainFrm.EncoderRatio and do not parse the text of the current-ratio label. The label text is rounded and depends on the culture, while the property is the value that accepting would overwrite. The debug panel that opens this dialog passes the same property to SetCurrentEncoderValue, so the percentage agrees with the current ratio the user sees there.

I considered refusing large changes outright and decided against it. A machine with a new wheel or a ratio that was never calibrated may legitimately need a big correction, and a refusal would leave the operator stuck. A question with Yes and No keeps that route open. No is the default button, so pressing Enter by reflex does not save a suspicious value. Ten percent is a judgement call: generous for ordinary drift, yet far below the jump a misplaced digit causes. It sits in a named constant, so it is simple to adjust.

The position of the question matters. The accept handler begins by unsubscribing Fm3Scanner_StateChanged and then assigns the ratio. If I asked after either step, declining would leave the dialog half dismantled or the main form already changed. So the check comes first and returns before anything else happens. After a No, the dialog stays open with its state handler still attached, and clicking the distance box reopens the keypad and recalculates, which is the natural way to fix a typo.

Some figures make this concrete. With a current ratio of 1.0 and a new one of 1.05, the label now reads 1.050000, and accepting assigns it immediately. With the new lines the label reads 1.050000 (+5.0%), and accepting still goes through without a question. With a current ratio of 1.0 and a new one of 10.0, the label now reads 10.000000 and accept stores it just as readily. Afterwards it reads 10.000000 (+900.0%), and accept asks first. The decimal separator follows the current culture, as it does already.

Two edge cases need thought. If the ratio in use is 0, a percentage has no meaning and the division yields infinity. FormatNewRatio then falls back to the plain RATIOFMT text, while the infinite change still exceeds the limit, so the user is asked, which seems right when there is no sound reference. Near the limit, floating-point rounding decides: going from 1.0 to 1.1 comes out a hair above 10 and triggers the question. For a confirmation that is harmless, so I add no tolerance.

The new ratio is displayed in two places: when the final position arrives, and when the user clicks the distance box to enter the distance again. Both have to use the same formatter, otherwise the percentage would vanish as soon as someone corrects the entry. The header comment also says that accepting simply assigns and writes the ratio, so it needs a mention of the question. The question is plain English text in a message box, and its owner is the dialog so that it appears above this TopMost form.

A test, or a manual run against a stub main form, should pin down four things: a change of a few percent in either direction is accepted without a question and shown with the right sign; a change well above the limit asks; No leaves mainFrm.EncoderRatio at its old value with the dialog still open; and Yes assigns the new ratio as today. A ratio of 0.8 against a current 1.0 is worth including, because it shows that decreases count as well, with a label of 0.800000 (-20.0%).

@@ -3,8 +3,9 @@
  * the main form, wraps the scanner in a ScannerAdapter and starts capture, then awaits an event.
  * Scan-line events update the live distance label. The final-position event asks for the true
  * distance on a numeric keypad, computes the ratio, reveals the accept button and sets the event
- * so the scan task can unsubscribe. Accepting assigns the ratio to the main form and writes it to
- * EncoderRatio.dat. Cancelling unsubscribes and resets the scanner.
+ * so the scan task can unsubscribe. The new ratio is shown with its change from the current one.
+ * Accepting asks for confirmation if that change is large, then assigns the ratio to the main form
+ * and writes it to EncoderRatio.dat. Cancelling unsubscribes and resets the scanner.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         /// </summary>
         private const string RATIOFMT = "{0:0.000000}";
 
+        /// <summary>
+        /// A ratio followed by its signed change in percent, e.g. "1.050000 (+5.0%)".
+        /// </summary>
+        private const string RATIOCHANGEFMT = "{0:0.000000} ({1:+0.0;-0.0;0.0}%)";
+
+        /// <summary>
+        /// Change from the current ratio, in percent, above which accepting asks for confirmation.
+        /// </summary>
+        private const double MAXRATIOCHANGE = 10.0;
+
         private readonly MainForm mainFrm;
 
         private int _distance;
@@ -229,7 +240,7 @@
            this.Invoke(new MethodInvoker(delegate()
            {
                lblDistanceValue.Text = UnitConverter.FormatTo(_scannedDistance + 160);
-               lblUpdatedRatioValue.Text = string.Format(RATIOFMT, _newRatio);
+               lblUpdatedRatioValue.Text = FormatNewRatio();
                lblUpdatedRatio.Visible = true;
                BtnAcceptNewRatio.Visible = true;
                this.BtnScanEncoder.Enabled = false;
@@ -242,6 +253,11 @@
 
         private void BtnAcceptNewRatio_Click(object sender, EventArgs e)
         {
+            // Asks before anything is detached or assigned, so answering No leaves the dialog
+            // usable and the distance can be typed again.
+            if (!ConfirmRatioChange())
+                return;
+
             mainFrm.Fm3Scanner.StateChanged -= Fm3Scanner_StateChanged;
             mainFrm.EncoderRatio = _newRatio;
 
@@ -262,6 +278,41 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Signed change of the new ratio from the one in use, in percent. Infinite if the ratio
+        /// in use is 0.
+        /// </summary>
+        private double RatioChangePercent()
+        {
+            double current = mainFrm.EncoderRatio;
+            return (_newRatio - current) / Math.Abs(current) * 100;
+        }
+
+        private string FormatNewRatio()
+        {
+            double change = RatioChangePercent();
+            // Without a usable current ratio there is no percentage to show.
+            if (double.IsInfinity(change) || double.IsNaN(change))
+                return string.Format(RATIOFMT, _newRatio);
+
+            return string.Format(RATIOCHANGEFMT, _newRatio, change);
+        }
+
+        /// <summary>
+        /// Returns true if the new ratio is close to the current one or the user confirms it.
+        /// </summary>
+        private bool ConfirmRatioChange()
+        {
+            if (Math.Abs(RatioChangePercent()) <= MAXRATIOCHANGE)
+                return true;
+
+            string message = "The new encoder ratio " + FormatNewRatio() + " is far from the current ratio "
+                + string.Format(RATIOFMT, mainFrm.EncoderRatio)
+                + ".\nPlease check the distance you entered. Accept the new ratio anyway?";
+            return MessageBox.Show(this, message, "Large encoder ratio change", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private double CalculateNewRatio()
@@ -312,7 +363,7 @@
             // The designer wires this to the text box's Click event. Each click reopens the keypad
             // and recomputes the ratio from the current scanned distance.
             _newRatio = CalculateNewRatio();
-            lblUpdatedRatioValue.Text = string.Format(RATIOFMT, _newRatio);  
+            lblUpdatedRatioValue.Text = FormatNewRatio();
         }
 
         private void ShowInitialDistance()
